Every refresh on the exams view does everything: deleting or updating an exam, or closing the add page, also looks up the step exam result again, and a successful step update also fetches and rebuilds the whole list. Refreshes can overlap too, and whichever answer arrives last wins, so a slow early load can put an outdated list or result back on screen. We want each action to refresh only the part it affects, with the opening load still filling both, and an older answer must never replace a newer one already displayed.

LoadExamsWithLoader is the only way this view refreshes anything. Inside one CallServiceFunction wrapper it awaits LoadRequests for the exam list, then asks the result service for the step exam result, and fills TxtStep and shows LytStepExamValue when an object comes back. The constructor needs exactly that, because both parts are empty when the view opens. The trouble is that every later action goes through the same method, whatever it changed.

The two parts have different owners. The list comes from UserExamsClient and holds the exams the user maintains; the step result comes from the other client and is what the step update button acts on. A delete or an update goes to UserExamsClient, so it gives no reason to ask for the step result again. In the other direction, UpdateStudentExamResultsAsync is a call on the result client, so reading the whole list afterwards is probably wasted work. That last point rests on the server not deriving list entries from a step update, which I still have to check with whoever owns the service.

The coupling costs more than an extra request. The two calls run one after the other, so after a step update the user waits for the exam list before the new result can appear. If LoadRequests throws at that moment, the lookup behind it is never reached, and the one value the user just changed stays old on screen. Both waits disappear once each action asks only for its own part.

The second weakness is ordering. The add page's Disappearing handler is an async void method that starts a load without regard to any load already running, and a step update can do likewise. Nothing in LoadRequests or in the lookup records which request an answer belongs to, so the last answer to arrive is the one displayed, even when it was requested first. CallServiceFunction probably shows a busy indicator that makes overlap less likely, but I do not want the correctness of the list to depend on that.

Take a concrete case. The opening load asks for the list and is slow; the user adds an exam, and closing the add page asks again. The second answer arrives first with ids 1, 2 and 3, and the first answer follows with ids 1 and 2. Under the present lines ExamsList is assigned twice and ends with 1 and 2, so the exam just added vanishes until something else triggers a load. Under the new lines the requests are numbered 1 and 2; answer 2 is accepted, answer 1 is refused because 1 is lower than 2, and the list stays at 1, 2 and 3.

For the split, I keep LoadRequests as the list half and give the result lookup its own method, LoadStepResult. LoadExamsWithLoader becomes the wrapper that awaits both, in the same order as today, and only the opening load still needs it. Delete and update call LoadRequests, the step update calls LoadStepResult, and the Disappearing handler wraps LoadRequests in its own CallServiceFunction, since no wrapper surrounds it there.

I considered passing flags to LoadExamsWithLoader to choose the parts. That keeps a single entry point, but each call site would then read as a pair of booleans, and the delete, update and step paths would go on nesting one CallServiceFunction inside another. Those three already run inside a wrapper, so calling the bare halves is both shorter and clearer. An exception from a reload then reaches the wrapper that surrounds the action, which probably treats it just as the inner one does now.

Another possibility is editing ExamsList directly after a delete or update and skipping the request entirely. I reject that because the server's version of the list is the one this view trusts: LoadRequests orders by Id and takes fields such as CreatedBy from the response. Rebuilding from the server is still right; it only has to be the correct rebuild.

For the ordering, the obvious rule is to accept an answer only if its request is the latest one started. It has a bad corner: if the latest request comes back empty, it displays nothing, and an earlier good answer still on its way would be refused as well. With request 1 pending and request 2 returning a null ResultObject, an opening view would stay empty. So I compare with the latest answer actually displayed instead. Request 2 claims nothing, request 1 arrives, nothing newer has been applied, and its exams are shown.

That decides where the check stands in the conditions. TryApply both tests and records the number, so it has to come last, after the null checks on the response; otherwise an empty answer would mark itself as displayed and block a useful one. The short-circuiting operators give that order in both methods. Existing treatment of empty answers stays as it is: a null ResultObject leaves the list untouched, and it leaves the result panel in whatever state it had.

The list and the result each get their own RefreshOrder. A shared counter would be wrong, because a newer list answer says nothing about the age of a result answer, and one part could make the other discard good data. The counters are plain integers without locking. The continuations already assign TxtStep.Text and ExamsList directly, so this code relies on running on the main thread today, and the counters rely on the same thing and no more.

I looked at cancelling the earlier request instead of numbering. The client calls here take only their data arguments, with no token, so cancellation would mean changing the clients, and a request already answered by the server would still need a check on arrival. Numbering solves the whole problem inside this class.

Callers should notice nothing in how the view is built. The dashboard tab and the profile tab both create it with new _Exams() and hand it to NavigateToView, and the constructor keeps its signature and still starts the combined load without waiting. What a user can notice is that fewer requests follow each action: a successful delete now makes the delete call and one list call, where it used to make a result lookup as well, and a successful step update makes the update call and one lookup without touching the list.

Tests should hold the answers back and release them out of order. With two list requests outstanding, releasing the second and then the first must leave the second's exams in ExamsList, and the same arrangement must hold for TxtStep. A second case returns an empty answer for the newer request and checks that the older one is still applied. A third counts calls per action, expecting no result lookup after a delete, an update or the add page closing, no list call after a step update, and one of each when the view opens.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's exams in a StackLayout and lets the user add, update or delete them
- * through UserExamsClient, along with an exam result read from YassirClient. LoadExamsWithLoader
- * is the shared refresh path. The constructor starts it, and it runs again after a delete or
- * update succeeds, when the add page disappears, and after the step update button succeeds. Each
- * time, the list is rebuilt from the server instead of being edited in place. ExamsList is
- * replaced as a whole, and its setter raises the property change that bindings depend on.
+ * through UserExamsClient, along with an exam result read from YassirClient. The two parts are
+ * refreshed separately. LoadRequests rebuilds the list after a delete or update succeeds and when
+ * the add page disappears; LoadStepResult reads the result again after the step update button
+ * succeeds. LoadExamsWithLoader, started by the constructor, runs both. The list is always rebuilt
+ * from the server instead of being edited in place, and an answer older than the one on display
+ * is dropped. ExamsList is replaced as a whole, and its setter raises the property change that
+ * bindings depend on.
  */
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
@@ -46,6 +48,33 @@
         /// This one client serves both the result lookup during loading and the step update.
         /// </summary>
         YassirClient yassirClient = new YassirClient();
+
+        /// <summary>
+        /// Numbers the refreshes of one part of the view, so that an answer arriving late cannot
+        /// replace a newer one that is already displayed.
+        /// </summary>
+        class RefreshOrder
+        {
+            int _started;
+            int _applied;
+
+            public int Start() => ++_started;
+
+            /// <summary>
+            /// Returns true and records the number, unless a later refresh has been displayed.
+            /// </summary>
+            public bool TryApply(int number)
+            {
+                if (number < _applied) return false;
+                _applied = number;
+                return true;
+            }
+        }
+
+        // The list and the step result are refreshed independently, so each has its own order.
+        readonly RefreshOrder _examsOrder = new RefreshOrder();
+        readonly RefreshOrder _stepResultOrder = new RefreshOrder();
+
         public _Exams()
         {
             // The list is set before InitializeComponent, so bindings created there find an empty
@@ -72,7 +101,7 @@
                     // list reloads only when CheckApiResponse returns true.
                     if (await SharedCommands.CheckApiResponse((await k.DeleteUserExamsAsync(new UserExams() { ID = parameter.Id, UserID = SharedStatuses.Taarrof.TaarrofUser.ID }))))
                     {
-                        await LoadExamsWithLoader();
+                        await LoadRequests();
                     }
                     // The 0 only satisfies the delegate's return type; its value is not used here.
                     return 0;
@@ -89,7 +118,7 @@
                 // sent as text in the current culture's short date format.
                 if (await SharedCommands.CheckApiResponse((await k.UpdateUserExamsAsync(new UserExams() { ID = input.Id, Title = input.Title, PassDate = input.PassDate.Date.ToShortDateString(), Details = input.Details, CertificateURL = input.CertificateUrl, Degree = input.Degree, UserID = SharedStatuses.Taarrof.TaarrofUser.ID, ReferenceLink = input.ReferenceLink }))))
                 {
-                    await LoadExamsWithLoader();
+                    await LoadRequests();
                 }
                 return 0;
             });
@@ -104,6 +133,9 @@
             SharedStatuses.NavigationService.PushAsync(z);
         }
 
+        /// <summary>
+        /// Fills both parts of the view when it opens.
+        /// </summary>
         async Task LoadExamsWithLoader()
         {
             await CallServiceFunction(async () =>
@@ -111,29 +143,40 @@
                 // Exams load first and the result lookup follows, both inside one
                 // CallServiceFunction wrapper.
                 await LoadRequests();
-                var _result2 = await yassirClient.GetStudentExamResultsFromTalvaviaAsync(CurrentAppUser.NationalID.ToString(), "04", "01");
-
-                // The result panel is only ever made visible here; when no object comes back, the
-                // panel keeps its previous state.
-                if (_result2.ResultObject != null)
-                {
-                    string btn = _result2.ResultObject.ExamResult;
-                    TxtStep.Text = btn;
-                    LytStepExamValue.IsVisible = true;
-                }
+                await LoadStepResult();
                 return 0;
             });
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Refreshes only the step result. The caller supplies the CallServiceFunction wrapper.
+        /// </summary>
+        async Task LoadStepResult()
+        {
+            int number = _stepResultOrder.Start();
+            var result = await yassirClient.GetStudentExamResultsFromTalvaviaAsync(CurrentAppUser.NationalID.ToString(), "04", "01");
+
+            // The result panel is only ever made visible here; when no object comes back, or the
+            // answer is older than the one on display, the panel keeps its previous state.
+            if (result.ResultObject != null && _stepResultOrder.TryApply(number))
+            {
+                TxtStep.Text = result.ResultObject.ExamResult;
+                LytStepExamValue.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the exam list. The caller supplies the CallServiceFunction wrapper.
+        /// </summary>
         async Task LoadRequests()
         {
+            int number = _examsOrder.Start();
             UserExamsClient f = new UserExamsClient();
             var result = await f.GetAllUserExamsAsync(SharedStatuses.Taarrof.TaarrofUser.ID);
             // A null response or a null ResultObject keeps the current list instead of clearing
-            // it.
-            if (result != null && result.ResultObject != null)
+            // it, and so does an answer older than the one on display. TryApply comes last, so an
+            // empty answer never blocks an earlier one that is still on its way.
+            if (result != null && result.ResultObject != null && _examsOrder.TryApply(number))
             {
                 ExamsList = new ObservableCollection<AddExamVm>(result.ResultObject.ToList()
                                                                  .Select(t =>
@@ -162,7 +205,12 @@
 
         async void Page_Disappearing(object sender, EventArgs e)
         {
-            await LoadExamsWithLoader();
+            // The add page can only have changed the list, so the step result is not read again.
+            await CallServiceFunction(async () =>
+            {
+                await LoadRequests();
+                return 0;
+            });
         }
 
 
@@ -176,10 +224,10 @@
                 await CallServiceFunction(async () =>
                 {
                     var result = await yassirClient.UpdateStudentExamResultsAsync(CurrentAppUser.NationalID.ToString(), "04", "01", "103", 1, 1);
-                    // The list reloads only when the response matches "RES00"; any other response
-                    // shows its error message.
+                    // The step result is read again only when the response matches "RES00"; any
+                    // other response shows its error message. The exam list is left alone.
                     if (await result.CheckApiResponse("RES00", showErrorMessage: true))
-                        await LoadExamsWithLoader();
+                        await LoadStepResult();
                     return 0;
                 });
             });
